The Max speed label takes kmLabel's position once at startup, so it is left behind if kmLabel moves later, for example after a layout change or resolution change. Add an opt-in setting so the label keeps following kmLabel. Scenes that leave it off should look exactly as they do today.

Today Start finds kmLabel, keeps its Transform in attachObject, and stores the result of moveDisplay.getAttachedObjectPos once in attachObjectPos. OnGUI then builds both label rects (the black outline copy and the white copy) from that stored value. The comment in Start already admits the limitation: if kmLabel moves after Start, the Max label stays at the old spot. The Transform is kept in a field anyway, so nothing stops us from asking moveDisplay for a fresh position later.

I add a public bool, followAttachObject, that defaults to false. When it is set and attachObject exists, OnGUI refreshes attachObjectPos right after the isGui early return, before either label is drawn. Putting the refresh there keeps both copies in step, so the one-pixel outline stays aligned. Refreshing in LateUpdate would also work. OnGUI is the only consumer of the value, though, and it already reads moveDisplay.isGui, so the refresh belongs next to the drawing. I make it opt-in and not always-on, so existing scenes keep the exact behaviour they have now, and the cost of a call per GUI pass is only paid where it is wanted.

Edge cases. If kmLabel was never found, attachObject stays null and the guard skips the refresh, so attachObjectPos keeps its zero default, as it does today. If kmLabel is destroyed later, Unity's overloaded null check on the Transform makes the guard false, and the last known position is kept rather than throwing. OnGUI can run more than once per frame, for layout and repaint, so the call repeats. It is cheap and it is the same call Start already makes. The comment in Start has to change, because it no longer holds when the flag is on.

Example: suppose kmLabel is moved after Start so that getAttachedObjectPos reports a larger x. Under the present lines, and with the flag off, the "Max: Nkm/h" label is still drawn at the old x plus Screen.width times -4.9/100. With the flag on, it is drawn at the new x plus the same offset. A test should pin down both cases. With the flag off, the rect must not move. With the flag on, it must follow kmLabel, and no call may happen when attachObject is null.

@@ -20,6 +20,8 @@
 	
 	private Vector3 attachObjectPos = new Vector3(0,0,0);
 	private Transform attachObject;
+	// When set, the Max label re-reads kmLabel's position on every GUI pass instead of only in Start.
+	public bool followAttachObject = false;
 	private Vector2 objectOffset = new Vector2(-4.9f,-0.085f);
 	
 	private int guiFontSize = 65;
@@ -47,8 +49,8 @@
 		Loading();
 		preTime = Time.time;
 		Invoke("getPlayerCar", 1.0f);
-		// The label position is taken once here, so the label does not follow kmLabel if that
-		// object moves later.
+		// The label position is taken here; it is refreshed later only when followAttachObject is
+		// set, otherwise the label does not follow kmLabel if that object moves later.
 		if(GameObject.Find("kmLabel")) {
 			attachObject = GameObject.Find("kmLabel").transform;
 			attachObjectPos = moveDisplay.getAttachedObjectPos(attachObject);
@@ -97,6 +99,10 @@
 		isGui = moveDisplay.isGui;
 		if(!isGui)
 			return;
+		
+		if(followAttachObject && attachObject) {
+			attachObjectPos = moveDisplay.getAttachedObjectPos(attachObject);
+		}
 		
  		GUI.skin.label.fontSize = fontSize;
 		GUI.skin.button.fontSize = fontSize;
